The test that checks the logging of a refused store can pass on log files that belong to some other call. It searches the whole CSIS log folder of the shared servers for any store request mentioning "Selector", a value that every test quotation carries, and for any response with the fault text. If the refused request were no longer logged, another store's file could hide that. The test should accept only log files written by its own refused call, and recognise the request as its own. Quotations built for the other tests must stay as they are.

The logging test sends a quotation with an empty ProviderProjId, confirms the fault text in Msg, and then lists everything in log/CSIS under the work directory. It passes if some file ending in _Request_Store.xml contains "Selector" and some file ending in _Response_Store.xml contains "ProviderProjId is missing". The comment above speaks of the request and response of the failed call, but nothing in the assertions ties either file to that call.

The cause is twofold. Quotation sets ProviderAppName to "Selector" whatever project it is given, so that word identifies the test suite and not one message. The header comment also says the checks go through shared servers, and the folder is read whole, with no memory of what was in it before. The request check is the weaker one, because any logged store request built by Quotation satisfies it. The response check at least needs a refusal, though not this refusal.

Take a folder that already holds a request file from a quotation for P-42. I expect accepted stores to be logged as well, but that is an inference. Its text contains "Selector". If the refused store then wrote only its response, the present lines would still find the P-42 request, and the test would pass although half of what it promises is missing. With the new lines the P-42 file is known from before the call with an unchanged write time, so it is dropped, no request remains, and the assertion fails as it should.

I want two independent ties to the call. The first is a record of the store log files taken just before the refused call, compared with the same listing afterwards. The second is a consumer project id used by this quotation only, "C-refused", which the request file must contain alongside "Selector". The record covers the response, which probably carries nothing from the request that I could search for. The project id covers the request even if a file from an earlier call lands late and therefore looks new.

Emptying the log folder before the call would look simpler, but the servers are shared and running, and deleting files under them could disturb their logging or remove something another test wants to read. Pairing request and response by the part of the file name before the suffix is also tempting. I don't know that the two names share that part, though, and a test should not fix a naming rule that nobody has stated. Comparing against a record needs neither.

Comparing paths alone would have a gap. If the part before the suffix is a coarse time, the refused call could write to a name that already exists, and the test would then wrongly report a missing log. So the record keeps the last write time for each path, and a file counts when its path is new or its time differs. Reading times also avoids opening older files just to remember them. Only the files that count are read for their text.

The folder may not exist when the logging test runs first, since probably nothing creates it until a call is logged. The present code lists it only after the call, so it never meets that case; a listing beforehand does. A missing folder therefore counts as no files. This does not soften the check after the call: if the folder is still absent then, the list of written files is empty and both assertions fail, where today the directory listing would throw.

Quotation needs a way to receive the different consumer project id. I make it a second, optional argument whose default is the present "C-7", so a call such as Quotation("P-42") builds exactly the message it builds now. Changing the value for all quotations would be no help, because the id would again be shared, and it would probably upset the text that the accepted store is expected to return. The summary comment on Quotation and the header comment should both mention the new purpose.

What the test has to pin down afterwards is narrow: the fault still reaches the client, a store request written during this call holds both "Selector" and "C-refused", and a store response written during it holds the fault text. The file name endings stay part of the check. I deliberately don't require exactly one file of each kind, because a late write from a neighbouring call would then break the test for a reason unrelated to the refused store. That leaves one small looseness, a late response from another refusal, which I accept as far less likely than the present confusion.

@@ -2,7 +2,9 @@
  * Checks the CSIS service through the shared FendeVex servers: storing a quotation, the API key
  * checks on GetServiceVersion, and the logging of a refused store. Item builds one quote item with
  * a fixed attribute, a fixed document and optional nested items. Quotation builds a message with
- * two top-level items, one of which has a nested item, and two shared users.
+ * two top-level items, one of which has a nested item, and two shared users. StoreLogs lists the
+ * store log files at one moment, so that the logging test can tell the files of its own call from
+ * those that other calls to the shared servers left behind.
  */
 using MineVan;
 using MineVan.CSIS;
@@ -26,14 +28,27 @@
     };
 
     /// <summary>
-    /// An empty project id makes the store fail, which the logging test relies on.
+    /// An empty project id makes the store fail, which the logging test relies on. That test also
+    /// gives its own consumer project id, to recognise its request among the logged ones.
     /// </summary>
-    static Message Quotation(string project) => new()
+    static Message Quotation(string project, string consumerProject = "C-7") => new()
     {
-        ConsumerAppName = "Shop", ConsumerProjId = "C-7", ProviderAppName = "Selector", ProviderProjId = project,
+        ConsumerAppName = "Shop", ConsumerProjId = consumerProject, ProviderAppName = "Selector", ProviderProjId = project,
         ListOfQuoteItem = [Item("Pump", 2, 100.5, Item("Motor", 1, 40)), Item("Panel", 1, 9.5)],
         ListOfSharedUsers = [new SharedUser { Name = "Ann", Email = "ann@example.org" }, new SharedUser { Name = "Bo", Email = "bo@example.org" }],
     };
+
+    /// <summary>
+    /// The paths of the store log files under log/CSIS, each with its last write time. A folder
+    /// that does not exist yet counts as having no files.
+    /// </summary>
+    Dictionary<string, DateTime> StoreLogs()
+    {
+        var folder = Path.Combine(servers.WorkDir, "log", "CSIS");
+        if (!Directory.Exists(folder))
+            return new Dictionary<string, DateTime>();
+        return Directory.GetFiles(folder, "*_Store.xml").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+    }
 
     [Fact]
     public async Task StoreSendsQuotationWithNestedItems()
@@ -69,13 +84,23 @@
     public async Task StoreFaultIsLoggedUnderCsisLogPath()
     {
         using var client = await servers.Client("CSIS", p => new CSIS.Client(p));
+        // The servers are shared, so the folder may already hold the files of other store calls.
+        var before = StoreLogs();
         // An empty ProviderProjId makes Store fail, and the fault text reaches the client in Msg.
-        var error = await Assert.ThrowsAsync<FendeVexException>(() => client.StoreAsync("", Servers.Meta(), Quotation("")));
+        var error = await Assert.ThrowsAsync<FendeVexException>(
+            () => client.StoreAsync("", Servers.Meta(), Quotation("", "C-refused")));
         Assert.Contains("ProviderProjId is missing", error.Msg);
         // FendeVex writes the request and the response of the failed call as XML files under the
-        // work directory's log/CSIS folder.
-        var files = Directory.GetFiles(Path.Combine(servers.WorkDir, "log", "CSIS"));
-        Assert.Contains(files, f => f.EndsWith("_Request_Store.xml") && File.ReadAllText(f).Contains("Selector"));
-        Assert.Contains(files, f => f.EndsWith("_Response_Store.xml") && File.ReadAllText(f).Contains("ProviderProjId is missing"));
+        // work directory's log/CSIS folder. Only files that are new or rewritten since the call
+        // began can be its own.
+        var written = StoreLogs()
+            .Where(log => !before.TryGetValue(log.Key, out var time) || time != log.Value)
+            .Select(log => log.Key)
+            .ToList();
+        // Every quotation names Selector, but only this one has the consumer project C-refused.
+        var requests = written.Where(f => f.EndsWith("_Request_Store.xml")).Select(f => File.ReadAllText(f)).ToList();
+        Assert.Contains(requests, text => text.Contains("Selector") && text.Contains("C-refused"));
+        var responses = written.Where(f => f.EndsWith("_Response_Store.xml")).Select(f => File.ReadAllText(f)).ToList();
+        Assert.Contains(responses, text => text.Contains("ProviderProjId is missing"));
     }
 }
